The help desk scheme table only answers questions that start from a scheme: given a scheme you get its first-level statuses, and given a scheme and a first-level status you get the second-level ones. Nothing answers the reverse question. Which schemes have a Validation stage? In which stages of Project can an item be in Correction? Where is Declined used at all? Callers have to walk the whole table and catch lookup failures themselves. I want reverse lookups from a status back to where it occurs. They should return fresh lists in a stable order, and a status that is used nowhere should give an empty result, not an exception.

Today the class builds one fixed table per instance. SchemeHierarchy maps each HelpDeskScheme to a read-only dictionary, and that dictionary maps HelpDeskSchemeStatusOne keys to lists of HelpDeskSchemeStatusTwo values. There are two public readers. GetHelpDeskSchemeStatusOne copies the keys of one scheme into a new list. GetHelpDeskSchemeStatusTwo returns the stored list for a scheme and first-level key pair. GetHelpDeskSchemes returns a hard-coded list of the eight schemes. All of these go from scheme downward, and none of them lets a caller start from a status.

That is a real gap for this table. A filter screen that offers "all items in Validation" needs to know which schemes have a Validation key. Right now the only way is to call GetHelpDeskSchemes and then either test ContainsKey on SchemeHierarchy for each scheme or call GetHelpDeskSchemeStatusTwo and catch KeyNotFoundException. The second-level side is worse. To find every place Declined can occur, a caller has to nest two loops over the table and search each list. The table already holds this knowledge, so the class should answer the question itself.

I plan three public methods, all read-only. The first takes a first-level status and returns the schemes whose dictionary has it as a key. The second takes a scheme and a second-level status and returns the first-level keys of that scheme whose lists contain the status. The third takes a second-level status alone and returns every scheme and first-level pair whose list contains it. The third is the second method applied to each scheme in turn, so I build it from the second. That keeps one definition of "contains" instead of two.

Order matters, because these results will feed UI lists and tests. For the scheme dimension I walk GetHelpDeskSchemes rather than enumerating SchemeHierarchy. That list is explicit and ordered, while the outer dictionary's enumeration order is an implementation detail of Dictionary. For the first-level dimension inside one scheme I enumerate SchemeHierarchy[scheme] directly. GetHelpDeskSchemeStatusOne already relies on that dictionary's Keys order, so the reverse lookup lists first-level keys in the same order the forward lookup does. A caller that compares the two gets consistent sequences.

Walking GetHelpDeskSchemes has a consequence that the existing comment on that method already warns about. If a scheme is listed there but never added in the constructor, SchemeHierarchy[scheme] throws KeyNotFoundException. I index SchemeHierarchy the same way, so the reverse lookups inherit that behaviour rather than silently skipping the scheme. I think that is the right choice: a mismatch between the two lists is a programming error in this class, and hiding it in the reverse direction while the forward direction throws would be inconsistent. The comment on GetHelpDeskSchemes needs a sentence saying the reverse lookups walk this list, take their order from it, and throw the same way.

The second method takes a scheme as well, and for an unknown scheme it throws KeyNotFoundException just as GetHelpDeskSchemeStatusOne and GetHelpDeskSchemeStatusTwo do. The status arguments behave differently. A first-level or second-level status that appears nowhere is not an error; the answer is simply "nowhere". Those cases return an empty list. The table is a whitelist, so "not used" is a normal answer, and forcing callers to catch an exception for it would recreate the awkwardness I am removing.

Each method returns a freshly built list via ToList, like GetHelpDeskSchemeStatusOne. Callers can sort or trim the result without touching the table. The third method needs a pair type for its elements. KeyValuePair of HelpDeskScheme and HelpDeskSchemeStatusOne comes from System.Collections.Generic, which the file already imports, and it is the pair type the nested dictionaries themselves enumerate as. A new small class would be more ceremony than this file uses anywhere. Where and Select come from System.Linq, which is also already imported.

One interaction with existing behaviour needs a note. GetHelpDeskSchemeStatusTwo hands out the stored list itself, and its comment says that mutating it changes what later calls return. The second-level reverse lookups search those same lists. If a caller adds Declined to the Support list, the reverse lookups start reporting Support and Support for Declined. That is consistent, not a bug, but the comment should say so, because someone reading only the forward method would not expect its side effect to reach a different method.

Here are some values worked from the builders. For the first-level Validation, the present code has no direct answer. The new method walks NotSpecified, Effort, Project, Error, Goodwill, Support, Development and Note. It finds Validation in the Project, Error, Goodwill and Development builders and returns those four in that order. For HelpDeskSchemeStatusOne.Correction it returns only Error, because the Error builder is the only one that adds Correction as a first-level key. That example is worth keeping in the doc comment, since the Error builder's own comment stresses that first-level Correction and second-level Correction are different enum types.

For the second method with Project and the second-level Correction, the Project builder's lists are Order, Execution, Validation, Handover and Invoice. Order ends with Correction, and the next three have the common four, which include Correction. Invoice has InvoiceInCorrection, a different value. The result is Order, Execution, Validation and Handover. For Support with Declined the result is empty, because Support's single list is the common four.

For the third method with Declined, the walk finds it in Effort's Offer list, Goodwill's Approval list and Development's Approval list. It returns three pairs: Effort with Offer, Goodwill with Approval, and Development with Approval. Effort's Effort list ends with Correction, not Declined, so it is correctly skipped. The existing call that takes Goodwill and Approval through GetHelpDeskSchemeStatusTwo is untouched and still gets NotApproved, WorkInProgress, Approved and Declined.

I considered precomputing reverse dictionaries in the constructor alongside SchemeHierarchy. The table is tiny, at most five keys of four entries per scheme across eight schemes, so a scan costs nothing worth caching. A precomputed index would also go stale the moment a caller mutates a list returned by GetHelpDeskSchemeStatusTwo. Scanning on each call keeps the reverse answers in step with the forward ones without any extra state. I also rejected an overload of GetHelpDeskSchemeStatusOne that takes a second-level status. Same-named methods that go in opposite directions would be easy to confuse at a call site, so each new method gets a name saying what it is looked up for.

Tests should pin down these points. The Validation and first-level Correction results, with their exact order, pin the scheme walk order. The Project and Correction result pins that InvoiceInCorrection is not confused with Correction and that key order matches GetHelpDeskSchemeStatusOne. The three Declined pairs pin the second-level walk. A status absent from a scheme should give an empty list. An unknown scheme value passed to the second method should throw KeyNotFoundException. Mutating the result of any reverse lookup should leave a second call unchanged. The class header comment also gets a sentence saying that the reverse lookups exist and walk the hard-coded scheme list.

@@ -5,6 +5,9 @@
  * outer dictionary as well, and publishes the result as SchemeHierarchy.
  * GetHelpDeskSchemeStatusOne and GetHelpDeskSchemeStatusTwo read from that table.
  * GetHelpDeskSchemes instead returns its own hard-coded list of the same eight schemes.
+ * The reverse lookups start from a status instead of a scheme: they walk that hard-coded list in
+ * order and report where in the table the status occurs, returning an empty list when it occurs
+ * nowhere.
  */
 using garraTro.Enums;
 using System.Collections.Generic;
@@ -147,7 +150,8 @@
         /// <summary>
         /// Returns a new list on each call, so callers may change it freely. It is written out
         /// apart from the constructor, so a scheme listed here but not added there makes
-        /// SchemeHierarchy lookups throw KeyNotFoundException.
+        /// SchemeHierarchy lookups throw KeyNotFoundException. The reverse lookups by status walk
+        /// this list, so they report schemes in this order and throw the same way on such a gap.
         /// </summary>
         public IList<HelpDeskScheme> GetHelpDeskSchemes()
         {
@@ -165,8 +169,22 @@
         }
 
         /// <summary>
+        /// Reverse of GetHelpDeskSchemeStatusOne: returns a new list of the schemes whose table has
+        /// the given first-level key, in the order of GetHelpDeskSchemes. For example, Validation
+        /// yields Project, Error, Goodwill and Development, and the first-level Correction yields
+        /// only Error. A key that no scheme uses yields an empty list rather than an exception.
+        /// </summary>
+        public IList<HelpDeskScheme> GetHelpDeskSchemesForStatusOne(HelpDeskSchemeStatusOne helpDeskSchemeStatusOne)
+        {
+            return GetHelpDeskSchemes()
+                .Where(scheme => SchemeHierarchy[scheme].ContainsKey(helpDeskSchemeStatusOne))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so adding to or removing from it changes
-        /// what later calls on this instance return. The scheme and first-level key must belong
+        /// what later calls on this instance return, including the reverse lookups by second-level
+        /// status, which search these same lists. The scheme and first-level key must belong
         /// together: Effort with Offer gives NotCreated, Sent, Accepted and Declined, while Support
         /// with Offer throws KeyNotFoundException.
         /// </summary>
@@ -174,5 +192,34 @@
         {
             return SchemeHierarchy[helpDeskScheme][helpDeskSchemeStatusOne];
         }
+
+        /// <summary>
+        /// Returns a new list of the first-level keys of the given scheme whose lists contain the
+        /// given second-level status, in the same order as GetHelpDeskSchemeStatusOne. For example,
+        /// Project with Correction yields Order, Execution, Validation and Handover; Invoice is left
+        /// out because it lists InvoiceInCorrection instead. A status the scheme never uses yields
+        /// an empty list, while an unknown scheme throws KeyNotFoundException.
+        /// </summary>
+        public IList<HelpDeskSchemeStatusOne> GetHelpDeskSchemeStatusOneForStatusTwo(HelpDeskScheme helpDeskScheme, HelpDeskSchemeStatusTwo helpDeskSchemeStatusTwo)
+        {
+            return SchemeHierarchy[helpDeskScheme]
+                .Where(entry => entry.Value.Contains(helpDeskSchemeStatusTwo))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of every scheme and first-level key pair whose list contains the
+        /// given second-level status, with schemes in the order of GetHelpDeskSchemes. For example,
+        /// Declined yields Effort with Offer, Goodwill with Approval and Development with Approval.
+        /// A status that no list contains yields an empty list.
+        /// </summary>
+        public IList<KeyValuePair<HelpDeskScheme, HelpDeskSchemeStatusOne>> GetHelpDeskSchemeStatusPairsForStatusTwo(HelpDeskSchemeStatusTwo helpDeskSchemeStatusTwo)
+        {
+            return GetHelpDeskSchemes()
+                .SelectMany(scheme => GetHelpDeskSchemeStatusOneForStatusTwo(scheme, helpDeskSchemeStatusTwo)
+                    .Select(statusOne => new KeyValuePair<HelpDeskScheme, HelpDeskSchemeStatusOne>(scheme, statusOne)))
+                .ToList();
+        }
     }
 }
